RandomSpriteAnimatorPlayer gives every clip the same chance each time it chooses, and nothing stops it choosing the clip that has just played. A character with one calm idle and two showy ones therefore shows the showy ones two times in three, and the same gesture can come up twice in a row, which looks mechanical.

Designers should be able to set, per component, how often each clip turns up relative to the others, including never, and to ask that a clip is not chosen twice running when another is available. Both must be optional: components that are already set up keep choosing evenly, repeats included.

The choice of clip is a single line in PlayNextClip: clipIndex comes from Random.Range(0, _allClips.Length), and the clip at that position is handed to _animator.Play. That draw is uniform and has no memory. The only per-clip setting is _randomClipLengths, which concerns how long a clip holds and says nothing about how often it is chosen.

So the two gaps share one cause: the draw knows only how many clips there are. With three clips each has a chance of one third, whatever the artist intended. With two clips, the one just played comes up again half the time. A designer could stretch the base time of the calm clip to make it dominate, but the header comment says looping clips hold for their estimated length, so that lever does nothing for them, and it changes the rhythm rather than the frequency.

I want a second array in the same style as _randomClipLengths, indexed by clip position, holding relative weights, plus a switch that leaves the current clip out of the draw. Parallel arrays by position are slightly fragile if clips are reordered, but the component already works that way, and a second scheme keyed by clip name would be more confusing than helpful. Positions past the end of the weights count as 1 rather than borrowing entry 0 as the play times do. If entry 0 is 4 because that clip should dominate, giving 4 to every unlisted clip would cancel the setting.

For the draw itself I could sum the weights, roll once and walk the clips a second time. A single pass is shorter: keep a running total, and let each clip replace the current pick with a chance of its weight over the total so far. The first clip with a positive weight is always taken, because Random.value never exceeds 1 and the total at that moment is that clip's own weight. There is no rounding gap at the end of the range to handle, and a clip with zero weight is never considered.

Take three clips with weights 4, 1 and 1. Today each has one chance in three. With the weights, the second clip takes over with chance 1/5 and the third with 1/6, so the first survives with 4/5 times 5/6, which is two thirds. In one concrete draw with random values 0.5, 0.1 and 0.9, the products are 2 against 4, 0.5 against 1, and 5.4 against 1, so the second clip wins. For repeats, take two unweighted clips with position 0 playing: today position 0 returns half the time, whereas with the switch on it contributes nothing and position 1 is certain. Two clips then simply alternate, which is what the setting asks for.

The awkward cases are those where the pass finds nothing. If the switch is on and the current clip is the only one with a positive weight, that clip has to play again; falling back to a uniform draw there would bring in clips the designer set to zero. If no clip has a positive weight at all, the setting is meaningless and an even draw is the least surprising result. Negative weights are clamped to zero so they cannot shrink the running total.

Existing setups need care. The weights default to an empty array and the switch to off, and in that state I keep the original integer Random.Range call instead of sending equal weights through the new pass. The odds would be the same either way, but the new pass consumes one random value per clip, which would shift any seeded sequence. The tests spawn this component on a host and configure it, so the default path should stay exactly as it is.

The only new state is the position of the clip now playing. It starts at -1, so the first choice excludes nothing, and PlayNextClip records it directly after choosing. The header comment also needs a few words about the weighting and the exclusion, since a plain "randomly chosen" no longer tells the whole story.

Tests should pin down that a clip weighted zero never plays while another has weight, that two clips alternate with the switch on, and that a lone weighted clip keeps playing with the switch on. A seeded check that the default configuration yields the same positions as a bare Random.Range would protect existing setups. The 4, 1, 1 proportions can be checked over many draws with a generous tolerance.

@@ -3,6 +3,9 @@
  * new randomly chosen clip, but only once a play-until time has passed. Looping clips hold for
  * their estimated length, and other clips for a randomised time. The handler is added in Start and
  * removed in OnDestroy.
+ *
+ * The choice is uniform by default. Clips can be weighted against each other, and the clip that
+ * is already playing can be left out of the draw.
  */
 using UnityEngine;
 
@@ -16,9 +19,22 @@
         /// </summary>
         [SerializeField] private float[] _randomClipLengths = {1};
 
+        /// <summary>
+        /// Relative chance of each clip, indexed by clip position in GetAllClips. Positions past the
+        /// end of this array weigh 1. A clip that weighs 0 or less is not picked while another clip
+        /// has weight.
+        /// </summary>
+        [SerializeField] private float[] _clipWeights = {};
+
+        /// <summary>
+        /// Leaves the current clip out of the next pick, unless no other clip has weight.
+        /// </summary>
+        [SerializeField] private bool _avoidRepeats;
+
         private ISpriteAnimator _animator;
         private string[] _allClips;
         private float _playUntil;
+        private int _currentClipIndex = -1;
 
         private void Start()
         {
@@ -26,6 +42,43 @@
             _animator.OnComplete += HandleAnimationComplete;
             _allClips = _animator.GetAllClips();
             PlayNextClip();
+        }
+
+        private float GetClipWeight(int clipIndex)
+        {
+            return clipIndex < _clipWeights.Length ? Mathf.Max(0f, _clipWeights[clipIndex]) : 1f;
+        }
+
+        private int PickClipIndex()
+        {
+            if (_clipWeights.Length == 0 && !_avoidRepeats)
+            {
+                return Random.Range(0, _allClips.Length);
+            }
+
+            var pickedIndex = -1;
+            var totalWeight = 0f;
+            for (int i = 0; i < _allClips.Length; i++)
+            {
+                var weight = _avoidRepeats && i == _currentClipIndex ? 0f : GetClipWeight(i);
+                totalWeight += weight;
+                // Replacing the pick with chance weight / total so far leaves every clip with its
+                // share of the final total. The first clip with weight is always taken.
+                if (weight > 0f && Random.value * totalWeight <= weight)
+                {
+                    pickedIndex = i;
+                }
+            }
+
+            if (pickedIndex < 0)
+            {
+                // Either only the current clip has weight, so it plays again, or no clip has any,
+                // so the weights are ignored.
+                var canRepeat = _currentClipIndex >= 0 && GetClipWeight(_currentClipIndex) > 0f;
+                pickedIndex = canRepeat ? _currentClipIndex : Random.Range(0, _allClips.Length);
+            }
+
+            return pickedIndex;
         }
 
         private float GetRandomPlayTime(int clipIndex)
@@ -44,7 +97,8 @@
 
         private void PlayNextClip()
         {
-            int clipIndex = Random.Range(0, _allClips.Length);
+            int clipIndex = PickClipIndex();
+            _currentClipIndex = clipIndex;
             var clip = _allClips[clipIndex];
             _animator.Play(clip);
 
